RectRotation always enlarges the rotated rect until it covers its parent. That suits backgrounds, but a tilted label, icon or panel that must stay wholly visible spills over the parent's edges, and there is no way to ask for anything else.

Let each component choose between covering the parent and staying entirely inside it. The choice should be available in the Inspector and from scripts, and existing objects must keep covering. Changing the choice or the angle in the Inspector should refresh the rect without something else having to disturb the transform first.

The size given to the rect today comes from one formula: the width is `cos * parentRect.width + sin * parentRect.height` and the height is the same with the factors swapped. That is the bounding box of the parent at the given angle, and a rect of that size, once rotated, covers the parent. It is the right answer for a background or a gradient, and the only answer on offer, because the one serialized setting beside it is `_zRotationDeg`.

For content that has to stay visible, covering is the wrong goal. Take a 200 x 100 parent at 45 degrees. Both factors are about 0.707, so the rect becomes about 212 x 212. Rotated by 45 degrees, that square occupies a box of about 300 x 300, which reaches some 50 units past the parent on the left and right and 100 units above and below. A label laid out in those corners is clipped by a mask or drawn over its neighbours.

So the need is a second sizing rule, chosen per component. I model it as a small enum with `Cover` and `Contain` rather than a bool, since a ticked box called something like "inside" says little about what happens when it is clear. `Cover` is given the value 0 and is also the field initializer, so components saved without the field should keep the covering behaviour, and `Contain` has to be picked on purpose.

The contained size needs a definition, because many rects fit inside a parent at a given angle. I keep the proportions of the covering rect and shrink it uniformly until its own rotated bounding box fits. This has a useful property: at 0 and 90 degrees the covering rect already matches the parent exactly, so the factor is 1 and both modes agree apart from float rounding. The alternative of looking for the rect with the largest area brings separate cases for different angles and would change proportions in ways that are harder to predict while the angle is animated.

The arithmetic reuses the formula already there. `CalculateRotatedBounds` holds it once, with the sine and cosine passed in as absolute values, as they are computed today. Applied to the parent's size it gives the covering size; applied again to that result it gives the box the covering rect occupies after rotation. The shrink factor is the smaller of the parent's width and height divided by the matching side of that box. Both rules therefore rest on the same geometry and cannot drift apart.

With the same 200 x 100 parent at 45 degrees, the covering size is about 212 x 212 and its box 300 x 300. The ratios are 200 / 300 and 100 / 300, so the factor is one third and the rect becomes about 71 x 71. Rotated, it spans 100 x 100, which touches the top and bottom of the parent and leaves room at the sides. In `Cover` the result is still about 212 x 212. At 90 degrees both modes give 100 x 200, which occupies exactly the parent's 200 x 100 once turned.

Collapsed parents deserve care, since the new rule divides. A parent of 0 x 0 gives a box of 0 x 0, and an unguarded division would put NaN into the size. I only divide by a side that is greater than zero and start the factor at 1, so that case ends at a zero size. A RectTransform can also report a negative side when its offsets exceed its anchors' span; if that leads to a negative ratio, the factor is held at zero instead of mirroring the rect. The covering branch has no division and needs none of this.

The guarantee of staying inside depends on the pivot. The driven properties list anchored position, rotation, scale, anchors and size, but not the pivot, so a user may set it to a corner, and the rect then turns about that corner. Covering has the same dependency. Driving the pivot as well would alter existing layouts, so I leave it alone and say in the enum's summary that both modes assume a centred pivot.

Scripts need access too, for instance to switch a panel when its content changes. A `Fit` property exposes the field, ignores an assignment of the value it already holds, and otherwise calls `SetDirty`, which follows the timing described at the top of the file: the next LateUpdate, or at once in a frame that has already updated. I make that call only while the component is active and enabled, because the transform is meant to be driven only then. A value set on a disabled component is simply stored, and enabling it should recompute the rect anyway.

The Inspector is the less obvious part. The hooks next to `OnDidApplyAnimationProperties` respond to dimension changes and animated values, and neither is raised by typing a new value into a serialized field. A mode dropdown that appears to do nothing until the object is nudged would look broken, so `OnValidate` has to flag the component. This refreshes the angle field in the same way, which is a visible improvement for anyone tuning `_zRotationDeg`.

In `OnValidate` I set `_isDirty` directly instead of going through `SetDirty`. The latter may resize the rect on the spot, and Unity warns when a RectTransform change sends messages from inside `OnValidate`. Leaving the work to LateUpdate avoids that. The override sits inside `UNITY_EDITOR`, because the base method in `UIBehaviour` exists only in editor builds and a player build would otherwise fail to compile.

A test should pin `Cover` at 0, 45 and 90 degrees against the sizes above, so that the default stays put, and `Contain` at the same angles within a small tolerance. A negative angle such as -45 should match 45, since the factors are absolute. I would also check a 0 x 0 parent for a finite size, and that for an angle such as 30 degrees the rotated corners of a contained rect with a centred pivot lie within the parent. Finally, assigning `Fit` on an enabled component should change the size no later than the next LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Rotates a RectTransform about Z by a fixed angle inside its parent and resizes it to the
- * parent's bounding box at that angle, so the rotated rect still covers the parent. Position,
+ * parent's bounding box at that angle, so the rotated rect still covers the parent, or shrinks
+ * that box until the whole rotated rect lies inside the parent, as _fit selects. Position,
  * rotation, scale, anchors and size are driven while enabled. It recomputes in LateUpdate when it
  * is dirty or the transform has changed, or at once when it is marked dirty in a frame that has
  * already updated.
@@ -14,7 +15,19 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class RectRotation : UIBehaviour
 	{
+		/// <summary>
+		/// How the rotated rect is sized against its parent. Both modes assume a centred pivot.
+		/// </summary>
+		public enum RotationFit
+		{
+			/// <summary>The rotated rect covers the whole parent and may stick out of it.</summary>
+			Cover = 0,
+			/// <summary>The whole rotated rect stays inside the parent.</summary>
+			Contain = 1
+		}
+
 		[SerializeField] private float _zRotationDeg;
+		[SerializeField] private RotationFit _fit = RotationFit.Cover;
 		private const DrivenTransformProperties LockTransformConfiguration =
 			DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Rotation | DrivenTransformProperties.Scale
 			| DrivenTransformProperties.Anchors | DrivenTransformProperties.SizeDelta; //16374
@@ -32,6 +45,28 @@
 		private RectTransform Rect => _rect == null ? _rect = transform as RectTransform : _rect;
 		private RectTransform Parent => _parent == null ? _parent = Rect.parent as RectTransform : _parent;
 
+		/// <summary>
+		/// Whether the rotated rect covers the parent or stays inside it.
+		/// </summary>
+		public RotationFit Fit
+		{
+			get => _fit;
+			set
+			{
+				if (_fit == value)
+				{
+					return;
+				}
+
+				_fit = value;
+				// The transform is only driven while enabled.
+				if (isActiveAndEnabled)
+				{
+					SetDirty();
+				}
+			}
+		}
+
 
 		protected override void OnEnable()
 		{
@@ -66,6 +101,16 @@
 		{
 			SetDirty();
 		}
+
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			// Only flagged here, because Unity warns when a RectTransform is resized from
+			// OnValidate. The next LateUpdate applies the new values.
+			_isDirty = true;
+		}
+#endif
 
 		protected override void OnDidApplyAnimationProperties()
 		{
@@ -111,6 +156,31 @@
 			_lastUpdateFrameCount = SafeEditorUtility.SafeGetFrameCount();
 			SynchronizeRect();
 			LayoutUtilities.SafeRequestRebuildLayout(Rect);
+		}
+
+		/// <summary>
+		/// Bounding box of a rect of the given size, rotated by the angle whose absolute sine and
+		/// cosine are passed in.
+		/// </summary>
+		private static Vector2 CalculateRotatedBounds(Vector2 size, float sin, float cos)
+		{
+			return new Vector2(cos * size.x + sin * size.y, sin * size.x + cos * size.y);
+		}
+
+		/// <summary>
+		/// Shrinks the covering size, keeping its proportions, until its own rotated bounding box
+		/// fits in the parent.
+		/// </summary>
+		private static Vector2 CalculateContainSize(Vector2 parentSize, float sin, float cos)
+		{
+			Vector2 cover = CalculateRotatedBounds(parentSize, sin, cos);
+			Vector2 bounds = CalculateRotatedBounds(cover, sin, cos);
+
+			// A collapsed parent has empty bounds, which must not be divided by.
+			float scaleX = bounds.x > 0 ? parentSize.x / bounds.x : 1;
+			float scaleY = bounds.y > 0 ? parentSize.y / bounds.y : 1;
+
+			return cover * Mathf.Clamp01(Mathf.Min(scaleX, scaleY));
 		}
 
 		private void SynchronizeRect()
@@ -135,9 +205,13 @@
 				float cos = Mathf.Abs(Mathf.Cos(rad));
 				// Example: a 200 x 100 parent at 90 degrees gives sin 1 and cos 0, so the size
 				// becomes 100 x 200, which covers the parent exactly once rotated. At 45 degrees
-				// both factors are about 0.707, giving a size of about 212 x 212.
-				self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cos * parentRect.width + sin * parentRect.height);
-				self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sin * parentRect.width + cos * parentRect.height);
+				// both factors are about 0.707, giving a size of about 212 x 212, or about 71 x 71
+				// when the rect has to stay inside the parent.
+				Vector2 size = _fit == RotationFit.Contain
+					? CalculateContainSize(parentRect.size, sin, cos)
+					: CalculateRotatedBounds(parentRect.size, sin, cos);
+				self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+				self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 			}
 		}
 
